A bullet model refers to many other nodes, such as sounds, bitmaps, impact models, particle emitters and curves, and each can only be reached by naming its own property. Anyone who wants to know what a given bullet actually uses has to write out every property of that kind by hand, check each for null, and remember which slot a node came from. A slot is easily forgotten that way. It should be possible to ask a bullet model for its filled slots of one kind, each with its property name, in a stable order. The existing properties must keep behaving as they do.

The interface is a set of separate doors onto one object. Each property casts the implementer to CPlugBulletModel and forwards to the member of the same name, so SoundGauge and SoundReloading know nothing of each other even though both hand out an IPlugSound. That is fine when the caller already knows which slot it wants. It is awkward when the question is about the bullet as a whole, such as which sounds it pulls in or which curves have been filled.

The need is real because these slots are often empty and unevenly named. The bitmap slots are BitmapCrosshair, BitmapCrosshairTriLaser, BitmapLasersight and also Icon, which does not carry the Bitmap prefix. The impact models are ExplosionBullet, ExplosionSurface and ImpactBounce, again without a shared prefix. A caller who collects them by memory or by completion list can miss one quietly, and nothing fails when that happens. The knowledge of which slots belong together sits in this interface, so the grouping belongs here too.

I want one listing per node kind, each returning pairs of slot name and node. The node keeps its precise interface type, so a consumer of sounds gets IPlugSound and never has to test or cast. The name matters as much as the node: a bare sequence of sounds says that a sound is used, but not whether it plays on firing or on reloading. Taking the name from nameof ties it to the property, so a rename cannot leave a stale string behind.

A single listing of every node typed as object is the obvious alternative, and I reject it. It pushes type tests onto every caller and mixes curves with bitmaps, which few callers want at once. Finding the properties through reflection would save some typing, but it makes the order depend on the runtime and hides the grouping from a reader. Twenty-three explicit checks are dull, yet they are easy to compare with the declarations and the compiler verifies each one.

Empty slots are left out. The getters return null for a slot that holds nothing, and a listing that passed those nulls on would leave every caller writing the same check again. Each slot is read once and the value that passed the check is the value returned, so the test and the result cannot disagree.

Take a bullet whose SoundFire and SoundGauge are filled while SoundAlive and SoundReloading are null. Today a caller reads four properties, gets two nodes and two nulls, and must supply the names itself. With the listing, GetSounds gives exactly two pairs, "SoundFire" with its node and then "SoundGauge" with its node. On a bullet with no sounds at all it gives an empty sequence, so a plain foreach does nothing and needs no special case.

Sharing is the second case worth settling. If one bitmap object sits in both BitmapCrosshair and Icon, GetBitmaps gives two pairs, "BitmapCrosshair" first and "Icon" last, both holding the same reference. I do not want to remove duplicates, because the listing is about slots and not about distinct nodes. Somebody who wants distinct nodes can reduce the pairs easily, whereas a lost slot name could not be recovered from a reduced list.

The listings are iterators, so nothing is read when the method is called. That has two consequences I want stated in the comments. A listing reflects the slots as they are while it is walked, so a node assigned to a later slot during the walk does appear. And for an implementer that is not a CPlugBulletModel, the InvalidCastException from the getters comes at the first step of the enumeration and not at the call. Copying into an array first would fix a snapshot, but a caller who needs one can make it.

The beam emitter stays out of the particle listing. GetParticleEmitters covers ParticleModelAlive and ParticleModelFire, which share IPlugParticleEmitterModel, while BeamVisualModel is typed as IPlugBeamEmitterModel. Being the only slot of its kind, it gains nothing from a listing: reading it and checking for null is already the whole answer. I say so in the comment so that its absence does not look like an oversight.

For existing code this is purely additional. The new members carry their own bodies, so an implementing class needs no change, and the properties are untouched. Turret code that reads BulletModel already receives an IPlugBulletModel, so it can use the listings directly on that value. Code holding the concrete class probably has to go through the interface type, as is usual for default members. The file comment should mention the listings, since it describes only properties now, and the generic collections namespace has to be imported.

Tests should pin the slot names and the order for each kind on a fully filled model, which for the curves means ten pairs starting with DamageAttenuationFromDist and ending with SpreadCoefFormChargeDuration. That last name must be kept exactly as it is spelled. Further cases are a model with nothing filled, one with gaps in the middle, and one node shared between two slots, checked by reference. A last check can assign a slot between two enumerations of the same result and expect the second to show it.

@@ -5,9 +5,11 @@
  * stored null comes back as null. Setters check the value three ways: null stores null, an
  * instance of the expected concrete class is stored, and any other implementation of the interface
  * throws ArgumentException naming the value parameter. No state is kept here, because all data
- * lives on the CPlugBulletModel instance.
+ * lives on the CPlugBulletModel instance. The Get methods list the filled slots of one node kind,
+ * each with the name of the property that holds the node, and leave out slots that hold null.
  */
 using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Interfaces.Plug;
@@ -34,6 +36,18 @@
     public IPlugBitmap BitmapCrosshairTriLaser { get => (IPlugBitmap)((CPlugBulletModel)this).BitmapCrosshairTriLaser; set => ((CPlugBulletModel)this).BitmapCrosshairTriLaser = value is not null ? value is not CPlugBitmap node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     public IPlugBitmap BitmapLasersight { get => (IPlugBitmap)((CPlugBulletModel)this).BitmapLasersight; set => ((CPlugBulletModel)this).BitmapLasersight = value is not null ? value is not CPlugBitmap node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     /// <summary>
+    /// Lists the filled bitmap slots, BitmapCrosshair first and Icon last. A bitmap shared by two
+    /// slots is listed under both names. Slots are read only while the result is enumerated, so an
+    /// implementer that is not a CPlugBulletModel fails there and not at the call.
+    /// </summary>
+    public IEnumerable<(string Slot, IPlugBitmap Bitmap)> GetBitmaps()
+    {
+        if (BitmapCrosshair is { } crosshair) yield return (nameof(BitmapCrosshair), crosshair);
+        if (BitmapCrosshairTriLaser is { } triLaser) yield return (nameof(BitmapCrosshairTriLaser), triLaser);
+        if (BitmapLasersight is { } lasersight) yield return (nameof(BitmapLasersight), lasersight);
+        if (Icon is { } icon) yield return (nameof(Icon), icon);
+    }
+    /// <summary>
     /// The curve properties are typed as Function.IFuncKeysReal but store only
     /// Engines.Function.CFuncKeysReal. The concrete class needs the Engines qualifier here, because
     /// the unqualified Function name is used for the interface.
@@ -58,11 +72,30 @@
     /// </summary>
     public IPlugParticleMaterialImpactModel ImpactBounce { get => (IPlugParticleMaterialImpactModel)((CPlugBulletModel)this).ImpactBounce; set => ((CPlugBulletModel)this).ImpactBounce = value is not null ? value is not CPlugParticleMaterialImpactModel node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     /// <summary>
+    /// Lists the filled impact slots: the two explosion models, then the bounce. Like GetBitmaps,
+    /// it reads the slots during enumeration.
+    /// </summary>
+    public IEnumerable<(string Slot, IPlugParticleMaterialImpactModel Impact)> GetImpacts()
+    {
+        if (ExplosionBullet is { } bullet) yield return (nameof(ExplosionBullet), bullet);
+        if (ExplosionSurface is { } surface) yield return (nameof(ExplosionSurface), surface);
+        if (ImpactBounce is { } bounce) yield return (nameof(ImpactBounce), bounce);
+    }
+    /// <summary>
     /// The two particle emitter properties accept only CPlugParticleEmitterModel and return it as
     /// IPlugParticleEmitterModel.
     /// </summary>
     public IPlugParticleEmitterModel ParticleModelAlive { get => (IPlugParticleEmitterModel)((CPlugBulletModel)this).ParticleModelAlive; set => ((CPlugBulletModel)this).ParticleModelAlive = value is not null ? value is not CPlugParticleEmitterModel node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     public IPlugParticleEmitterModel ParticleModelFire { get => (IPlugParticleEmitterModel)((CPlugBulletModel)this).ParticleModelFire; set => ((CPlugBulletModel)this).ParticleModelFire = value is not null ? value is not CPlugParticleEmitterModel node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
+    /// <summary>
+    /// Lists the filled particle emitter slots. BeamVisualModel is not among them, because it holds
+    /// another node kind and is the only slot of that kind.
+    /// </summary>
+    public IEnumerable<(string Slot, IPlugParticleEmitterModel Emitter)> GetParticleEmitters()
+    {
+        if (ParticleModelAlive is { } alive) yield return (nameof(ParticleModelAlive), alive);
+        if (ParticleModelFire is { } fire) yield return (nameof(ParticleModelFire), fire);
+    }
     /// <summary>
     /// The four sound properties accept only CPlugSound. Clearing one with null leaves the other
     /// three unchanged.
@@ -89,6 +122,16 @@
     public IPlugSound SoundGauge { get => (IPlugSound)((CPlugBulletModel)this).SoundGauge; set => ((CPlugBulletModel)this).SoundGauge = value is not null ? value is not CPlugSound node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     public IPlugSound SoundReloading { get => (IPlugSound)((CPlugBulletModel)this).SoundReloading; set => ((CPlugBulletModel)this).SoundReloading = value is not null ? value is not CPlugSound node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
     /// <summary>
+    /// Lists the filled sound slots. The pitch and volume curves of a sound are listed by GetCurves.
+    /// </summary>
+    public IEnumerable<(string Slot, IPlugSound Sound)> GetSounds()
+    {
+        if (SoundAlive is { } alive) yield return (nameof(SoundAlive), alive);
+        if (SoundFire is { } fire) yield return (nameof(SoundFire), fire);
+        if (SoundGauge is { } gauge) yield return (nameof(SoundGauge), gauge);
+        if (SoundReloading is { } reloading) yield return (nameof(SoundReloading), reloading);
+    }
+    /// <summary>
     /// This and SpeedFromTriggerDuration use the same forwarding pattern, so the same
     /// ArgumentException message and parameter name come back for a wrong type.
     /// </summary>
@@ -99,4 +142,21 @@
     /// reference it directly, so renaming either side without the other breaks compilation.
     /// </summary>
     public Function.IFuncKeysReal SpreadCoefFormChargeDuration { get => (Function.IFuncKeysReal)((CPlugBulletModel)this).SpreadCoefFormChargeDuration; set => ((CPlugBulletModel)this).SpreadCoefFormChargeDuration = value is not null ? value is not Engines.Function.CFuncKeysReal node ? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : node : null; }
+    /// <summary>
+    /// Lists the filled curve slots in the order the properties are declared. The slot name is the
+    /// only hint at what a curve is evaluated against, since all of them share one type.
+    /// </summary>
+    public IEnumerable<(string Slot, Function.IFuncKeysReal Curve)> GetCurves()
+    {
+        if (DamageAttenuationFromDist is { } damage) yield return (nameof(DamageAttenuationFromDist), damage);
+        if (ExplosionEnergyFromLifeTime is { } energy) yield return (nameof(ExplosionEnergyFromLifeTime), energy);
+        if (ExplosionRadiusCoefFromLifeTime is { } radius) yield return (nameof(ExplosionRadiusCoefFromLifeTime), radius);
+        if (SoundAlivePitchFromRemainingLifeTime is { } alivePitch) yield return (nameof(SoundAlivePitchFromRemainingLifeTime), alivePitch);
+        if (SoundAliveVolumeFromRemainingLifeTime is { } aliveVolume) yield return (nameof(SoundAliveVolumeFromRemainingLifeTime), aliveVolume);
+        if (SoundFirePitchFromRemainingAmmo is { } firePitch) yield return (nameof(SoundFirePitchFromRemainingAmmo), firePitch);
+        if (SoundFireVolumeFromRemainingAmmo is { } fireVolume) yield return (nameof(SoundFireVolumeFromRemainingAmmo), fireVolume);
+        if (SpeedFromHorizonAngle is { } angleSpeed) yield return (nameof(SpeedFromHorizonAngle), angleSpeed);
+        if (SpeedFromTriggerDuration is { } triggerSpeed) yield return (nameof(SpeedFromTriggerDuration), triggerSpeed);
+        if (SpreadCoefFormChargeDuration is { } spread) yield return (nameof(SpreadCoefFormChargeDuration), spread);
+    }
 }
